Template content is read by counting label texts against placeholders, so only two exact layouts work. A template without a header or closing placeholder, or with a comma inside a label, comes back unclassified with no keys. A unit or closing sentence after a value is taken for a label and can shift names onto the wrong placeholder. Each placeholder should get the text that actually introduces it, and any template with at least one such label should be usable. The label list should follow the same rule. Contents that already pair correctly must keep their results.

GetJson never looks at where a label stands. It asks GetName for a flat array of label texts, collects the placeholders separately, and compares the two lengths. Equal lengths mean type 1, and names go on from the first item. Two fewer labels than placeholders means type 0, and names go on from the second item. Any other difference leaves templateType at -1, and the constructor then fills none of Key1 to Key5.

The cause is that GetName throws the positions away. It turns every placeholder into a comma, strips spaces, newlines and colons, collapses runs of commas, and splits. After that nobody can tell which placeholder a text stood in front of, or whether it stood in front of one at all. The count is a guess at information the content had in plain form one step earlier.

The simplest failure is a template with a header but no closing placeholder. Take "{{first.DATA}}\n课程：{{keyword1.DATA}}\n时间：{{keyword2.DATA}}". Today GetName gives 课程 and 时间, two labels against three placeholders. Two is not three and two plus two is not three, so the type is -1 and the keys stay null, although the content is perfectly readable. Read by position, the labels are empty, 课程 and 时间. The first is empty, so the type is 0, Key1 is named 课程, Key2 is named 时间 and Key3 is an empty item.

The worse failure is a count that fits by accident. With "{{first.DATA}}\n课程：{{keyword1.DATA}}\n祝您愉快" there are two texts and two placeholders, so today this is type 1, the header item is named 课程 and keyword1 is named 祝您愉快. Nothing signals that this is wrong. By position the closing sentence precedes no placeholder and is ignored, the header is unlabelled, and the result is type 0 with keyword1 in Key1 under the name 课程.

So I want one routine that walks the matches and takes, for each, the text between the end of the previous placeholder and its own start. The result has exactly one entry per placeholder, empty where there is no label, so pairing is just the same index. The alternative the present code suggests is more count branches, for one fewer label and so on. That cannot work: a missing header and a missing closing placeholder give the same difference, and a trailing sentence shifts it again.

Position alone still leaves units. In "金额：{{keyword1.DATA}}元\n时间：{{keyword2.DATA}}" the text before keyword2 is 元, a newline and 时间, and today that becomes the name 元时间. The newline settles it: whatever follows a value on that value's own line belongs to that value. When the gap after a placeholder contains a newline, I drop everything up to the first one, and keyword2 is named 时间. When the gap has no newline, the whole of it stays the label, so several pairs on one line still read as they do now.

This rule has a price. A label written on the same line as the previous value, with its own placeholder on the next line, is no longer seen. I accept that, because the same shape is what a unit before an unlabelled closing placeholder looks like, and the unit is the likelier reading. Text before the very first placeholder has no previous value, so it is kept whole, as it is today.

Cleaning keeps its present meaning for ordinary labels: spaces, newlines and colons of both widths go. I also remove the carriage return. Today only "\n" is stripped, so with "\r\n" line ends a lone "\r" between two placeholders counts as a label and spoils the count. Commas need care, since they are the separator today. A comma at the edge of a label disappears now and should keep disappearing, so I trim them there. A comma inside a label, as in "姓名,班级：{{keyword1.DATA}}", now splits it in two against one placeholder and gives -1; in future it is simply part of the name.

The type numbers have to keep their meaning. I know that the page offering templates lists only those with TemplateType of at least 0, reads the names of all five keys, and for type 1 also selects by data type and number. So 0 must still mean that Key1 starts at the second item and 1 that it starts at the first. The decision becomes: no label anywhere is -1, an unlabelled first placeholder is 0, a labelled one is 1. I give the three numbers private names, because they are now used in several spots, and leave the values alone.

An unlabelled placeholder after the first keeps its slot with an empty name. For type 0 that already happens, since the closing placeholder follows the last labelled item into the next key. For type 1 it is new, because that type used to require a label on everything. Skipping such items would renumber the later slots, and keeping them preserves their data type and number, which the page reads. A greeting before the header placeholder makes the header labelled, hence type 1 with the header in Key1; this is unclassified today when an unlabelled closing placeholder follows the labelled ones, so it is still a gain.

GetName is public, so it stays, with the same signature and the same single empty string when there is no label. If it kept its comma logic it would disagree with the items GetJson returns, so it should report the non-empty labels from the same routine. That changes its answer in the cases described: closing sentences and units vanish, and commas inside a label no longer split it. Text with no placeholder at all now yields the single empty string instead of the text itself.

One group moves the other way. A content such as "{{first.DATA}}谢谢" is type 1 today only because the closing word matches the count. Nothing introduces that placeholder, so it becomes -1 and drops out of the template choice. That follows directly from saying that a closing text is not a label, and I prefer it to offering a key called 谢谢. In exchange, templates that were unclassified only because of their shape will start to appear there.

The constructor's two blocks of five conditionals differ only in the starting index, so one block with an offset of 1 or 0 covers both, with a small helper that returns an empty item past the end. Keys still receives every item, and for -1 the five keys still stay null. I add no fields, because the class is marked Serializable and cached copies may depend on its shape; constants and static helpers do not affect that.

Tests should pin the standard layout first: header, 课程, 时间 and closing placeholder still give type 0 with those two names, and a fully labelled content still gives type 1. Then come the missing closing placeholder, the missing header, the unit after a value both before a label and before an unlabelled closing placeholder, the closing sentence, the comma inside a label and "\r\n" line ends. Finally, contents with only bare placeholders and with none at all must give -1, with GetName returning one empty string for both.

@@ -1,9 +1,9 @@
 /*
  * Maps reminder IDs to message template IDs, and parses a template's content text into labelled
- * key items. TemplateClass's item constructor hands the content to GetJson, which calls GetName
- * for the label text between placeholders and pairs those labels with the placeholders in order.
- * The label count compared with the placeholder count gives TemplateType, which decides how
- * Key1–Key5 are filled from Keys.
+ * key items. TemplateClass's item constructor hands the content to GetJson, which gives every
+ * placeholder the label text that stands directly before it; GetName lists the same labels.
+ * Whether the first placeholder has a label gives TemplateType, which decides how Key1–Key5 are
+ * filled from Keys.
  */
 namespace VELLEREN.weixin
 {
@@ -58,6 +58,20 @@
     [Serializable]
     public class TemplateClass
     {
+        /// <summary>
+        /// No placeholder has a label, or the template could not be loaded.
+        /// </summary>
+        private const int TypeUnknown = -1;
+        /// <summary>
+        /// The first placeholder is an unlabelled header, so the keys start at the second one.
+        /// </summary>
+        private const int TypeHeader = 0;
+        /// <summary>
+        /// The first placeholder is labelled, so the keys start there.
+        /// </summary>
+        private const int TypeLabelled = 1;
+        private const string PlaceholderPattern = @"\{\{ *(?<value>[a-zA-Z0-9\._]+) *\}\}";
+
         public List<TemplateItem> Keys;
         public TemplateItem Key1;
         public TemplateItem Key2;
@@ -77,89 +91,106 @@
         {
             Error = error;
             this.Errmsg = errmsg;
-            this.TemplateType = -1;
+            this.TemplateType = TypeUnknown;
         }        
         /// <summary>
         /// Keys always holds every placeholder item, but Key1–Key5 are filled only for type 0 or 1;
-        /// for type -1 they stay null.
+        /// for type -1 they stay null. The slots follow the placeholder order, so an unlabelled
+        /// placeholder after the first keeps its slot with an empty Name.
         /// </summary>
         public TemplateClass(weixinAPI.Template.item item)
         {
             Title = item.title;
             TemplateID = item.template_id;
             string json= item.content;
-            int templateType =-1;
+            int templateType = TypeUnknown;
             List<TemplateItem> items = GetJson(json, out templateType);
             TemplateType = templateType;
             Json = item.content;
             Keys = items;
-            // Type 0 skips items[0], the unlabelled header placeholder, so Key1 is the first
-            // labelled item; missing slots get an empty TemplateItem.
-            if (templateType == 0)
-            {
-                Key1 = items.Count > 1 ? items[1] : new TemplateItem();
-                Key2 = items.Count > 2 ? items[2] : new TemplateItem();
-                Key3 = items.Count > 3 ? items[3] : new TemplateItem();
-                Key4 = items.Count > 4 ? items[4] : new TemplateItem();
-                Key5 = items.Count > 5 ? items[5] : new TemplateItem();
-            }
-            if (templateType == 1)
-            {
-                Key1 = items.Count > 0 ? items[0] : new TemplateItem();
-                Key2 = items.Count > 1 ? items[1] : new TemplateItem();
-                Key3 = items.Count > 2 ? items[2] : new TemplateItem();
-                Key4 = items.Count > 3 ? items[3] : new TemplateItem();
-                Key5 = items.Count > 4 ? items[4] : new TemplateItem();
+            if (templateType != TypeUnknown)
+            {
+                // Type 0 skips items[0], the unlabelled header placeholder.
+                int first = templateType == TypeHeader ? 1 : 0;
+                Key1 = GetKey(items, first);
+                Key2 = GetKey(items, first + 1);
+                Key3 = GetKey(items, first + 2);
+                Key4 = GetKey(items, first + 3);
+                Key5 = GetKey(items, first + 4);
             }  
         }
 
         /// <summary>
-        /// 把{{key.DATA}}变成,
+        /// 取每个{{key.DATA}}前面的文字
         /// 去掉空格、换行和冒号
-        /// 按照,分组,得到key的名称
+        /// 得到key的名称,没有名称的key不返回
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
         public string[] GetName(string json)
         {
-            // Each placeholder becomes a comma, so any label text is left between commas. Example:
             // "{{first.DATA}}\n课程：{{keyword1.DATA}}\n时间：{{keyword2.DATA}}\n{{remark.DATA}}"
-            // becomes ",\n课程：,\n时间：,\n,".
-            string s= Regex.Replace(json, @"\{\{ *([a-zA-Z0-9\._]+) *\}\}", ",", RegexOptions.Singleline);
-            s = s.Replace(" ", "");
-            s = Regex.Replace(s, @"\n", "", RegexOptions.Singleline);
-            s = Regex.Replace(s, @" *", "", RegexOptions.Singleline);
-            // Adjacent placeholders leave runs of commas, which collapse to one, so "a,,b" gives
-            // no empty label.
-            s = Regex.Replace(s, @",+", ",", RegexOptions.Singleline);
-            // Both ASCII and full-width colons are stripped, so the example is now ",课程,时间,".
-            s = Regex.Replace(s, @":|：", "", RegexOptions.Singleline);
-            if (s.StartsWith(","))
-            {
-                s = s.Substring(1);
+            // gives ["课程","时间"]. Content with no label gives a single empty string, not an
+            // empty array.
+            MatchCollection matchs = Regex.Matches(json, PlaceholderPattern, RegexOptions.Singleline);
+            string[] array = GetLabels(json, matchs).Where(x => x != "").ToArray();
+            return array.Length > 0 ? array : new string[] { "" };
+        }
+
+        /// <summary>
+        /// Returns one label per placeholder, in order, with "" for a placeholder that has none.
+        /// Text after the last placeholder labels nothing and is ignored.
+        /// </summary>
+        private static string[] GetLabels(string json, MatchCollection matchs)
+        {
+            string[] labels = new string[matchs.Count];
+            int end = 0;
+            for (int i = 0; i < matchs.Count; i++)
+            {
+                Match m = matchs[i];
+                string text = json.Substring(end, m.Index - end);
+                // The rest of the previous placeholder's line belongs to that value, such as the
+                // unit in "金额：{{keyword1.DATA}}元\n时间：{{keyword2.DATA}}".
+                int lineEnd = text.IndexOf('\n');
+                if (i > 0 && lineEnd >= 0)
+                {
+                    text = text.Substring(lineEnd + 1);
+                }
+                // Both ASCII and full-width colons are stripped; a comma inside a label is kept.
+                labels[i] = Regex.Replace(text, @"[ \r\n:：]", "").Trim(',');
+                end = m.Index + m.Length;
             }
-            if (s.EndsWith(","))
-            {
-                s = s.Substring(0, s.Length - 1);
-            }
-
-            // After the edge commas are trimmed the example gives ["课程","时间"]. Content with no
-            // label text gives a single empty string, not an empty array.
-            string[] array = s.Split(new char[] { ',' });
-            return array;
-        }
-
-        /// <summary>
-        /// 分解json
+            return labels;
+        }
+
+        /// <summary>
+        /// Decides the TemplateType from the labels of all placeholders.
+        /// </summary>
+        private static int GetLayout(string[] labels)
+        {
+            // Also true when there is no placeholder at all.
+            if (labels.All(x => x == ""))
+                return TypeUnknown;
+            return labels[0] == "" ? TypeHeader : TypeLabelled;
+        }
+
+        /// <summary>
+        /// A slot past the last placeholder gets an empty TemplateItem.
+        /// </summary>
+        private static TemplateItem GetKey(List<TemplateItem> items, int index)
+        {
+            return items.Count > index ? items[index] : new TemplateItem();
+        }
+
+        /// <summary>
+        /// 分解json,每个{{key.DATA}}对应一项,名称取自它前面的文字
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
         public List<TemplateItem> GetJson(string json, out int templateType)
         {
-            templateType = -1;
-            string[] keyArray = GetName(json);
             List<TemplateItem> results = new List<TemplateItem>();
-            MatchCollection matchs = Regex.Matches(json, @"\{\{ *(?<value>[a-zA-Z0-9\._]+) *\}\}", RegexOptions.Singleline);
+            MatchCollection matchs = Regex.Matches(json, PlaceholderPattern, RegexOptions.Singleline);
             foreach (Match m in matchs)
             {
                 string value = m.Groups["value"].Value;
@@ -175,32 +206,16 @@
                     datatype = r.Groups["datatype"].Value;
                     num = r.Groups["num"].Value;
                 }
-                // The name starts empty and is filled below only when the label count fits one of
-                // the two layouts.
+                // The name starts empty and is filled below from the label at the same index.
                 TemplateItem ti = new TemplateItem("", datatype, num);
                 results.Add(ti);
             }
-            //如果等于用第一种方法.
-            if (keyArray.Length == results.Count)
-            {
-                templateType = 1;
-                for (int i = 0; i < keyArray.Length; i++)
-                {
-                    results[i].Name = keyArray[i];
-                }
+            string[] labels = GetLabels(json, matchs);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                results[i].Name = labels[i];
             }
-            //如果有1+
-            if (keyArray.Length!=0&&keyArray.Length + 2 == results.Count)
-            {
-                templateType = 0;
-                for (int i = 0; i < keyArray.Length ; i++)
-                {
-                    results[i + 1].Name = keyArray[i];
-                }
-            }
-            // When GetName finds no label text, the type is forced back to -1, even if one bare
-            // placeholder matched the type 1 count.
-            if (keyArray.Length==0||(keyArray.Length==1&&keyArray[0]=="")) templateType = -1;
+            templateType = GetLayout(labels);
             return results;
         }
 
